A grouped reporting row carries twelve numbered point blocks, each with the same twelve fields under names that differ only in a number. Code that wants point 7, or every point in turn, has to spell out each property itself. It must also parse the above, below and equal tallies, which are text there but decimals in the most-recent block.

Let callers read one point by its number, or all twelve in order, with numeric tallies. Text that is not a number should read as no figure, and a number outside 1 to 12 should be refused. Existing properties must keep working exactly as they do.

The row is a flat bag of auto-properties, and its own comments say that points 1 to 12 each hold the same twelve properties in the same order and with the same types, differing only in the digit in their names. That is convenient for whatever fills the row from named columns and awkward for everything that reads it. C# has no way to say "the points value of block n" against names like GroupingPoint1Points and GroupingPoint2Points, short of reflection or a hand-written switch. So any reader that wants to walk the points writes out twelve near-identical stretches.

The second awkwardness is in the types. The most-recent block keeps its above, below and equal tallies as decimal?, while the numbered blocks keep the same-named tallies as strings. The present comments tell the reader to convert or parse, which means every consumer invents its own parsing and its own idea of what bad text means. Since the row is what knows about this mismatch, the conversion belongs here, once.

Take a row where GroupingPoint3Points is 4.5, GroupingPoint3Grade is "B", and the three tallies for point 3 are "7", "2" and "1". Today, adding the above and equal tallies directly gives the string "71", and ordering tallies as text puts "10" before "9". With the new method, GetNumberedPoint(3) returns an object whose Points is 4.5, whose Grade is "B", and whose tallies are the decimals 7, 2 and 1, so above plus equal is 8.

The most radical cure is to replace the flat properties with a list of point objects. I rule that out because the flat names are the contract of this class. Controller code creates the row with the parameterless constructor and assigns properties such as AcademicYearID, ID and MainCode by name, and views or grids probably bind to the point names as well. The flat properties therefore stay as the only storage, and the new code reads from them.

A middle route keeps the names but turns each into a wrapper over shared storage. That means touching 144 properties for no gain to any caller, and it gives up the simple picture of independent auto-properties. Reflection over composed names is shorter, but a misspelt or renamed member would then fail at run time instead of at compile time. A plain switch with the property names written out is longer but checked by the compiler, and it can be read against the blocks by eye.

I make the readers methods rather than properties on purpose. Rows like this are probably serialised for a grid or rendered through model metadata, and a new public property holding a list of points would show up in that output. Methods are not picked up that way, so the shape of the row as others receive it does not grow. The point count is a constant, which common serialisers also leave out.

The returned type, NumberedPoint, is nested inside the row class. It has no meaning apart from the row, and nesting it avoids taking a generic name in a models namespace that holds other types. Its setters are private and its constructor is internal, so code outside the assembly cannot build one. It is a copy taken at the moment of the call: assigning GroupingPoint3Grade afterwards does not alter a point already handed out, and nothing done with the point can alter the row.

Its member names follow the flat ones with the prefix and the digit dropped, so Points_Dividend, Vs_RecentTarget and CountofIYEnrol are recognisable at once. The dividends and divisors stay strings, exactly as the row holds them. I do not parse those, because the request concerns the tallies, and the row's stance is that it carries the parts of a result without recomputing it.

For the tallies I choose decimal? over int?, because that is what the most-recent block already uses, and one piece of display code can then treat both alike. Parsing uses decimal.TryParse with NumberStyles.Number and the invariant culture, so the result does not depend on the server's regional settings. Null, an empty string and text such as "n/a" all become null, which fits the class rule that null means no figure, while "0" becomes 0 and stays distinct from it. "1,204" reads as 1204.

There is one sharp edge in that choice. Text written with a comma as the decimal separator, such as "12,5", would be taken as 125, because the comma counts as a group separator. These are counts of enrolments, so a fraction is unlikely, but it still has to be checked how the strings are produced if the application ever runs under such a culture. Unreadable text is not lost in any case, since the flat string property still holds it.

An out-of-range number is a programming mistake rather than a missing figure, so GetNumberedPoint throws ArgumentOutOfRangeException for 0, 13 or a negative value, with a message naming the limits. Returning null would blur that with a block nobody has filled. A valid number whose block is empty gives a point with its Number set and everything else null, and GetNumberedPoints always gives twelve entries in order, leaving the caller to skip the empty ones.

The main risk in the implementation is a slip in the switch. Several neighbouring constructor arguments are strings, so swapping a dividend with a divisor, or leaving a 6 in the case for 7, would compile happily. I keep each case in the same layout so that a wrong digit stands out. GetNumberedPoints goes through GetNumberedPoint instead of having its own mapping, so there is only one place for such a slip to hide.

Some comments have to follow. The opening text claims the class has no logic, which stops being true. The remarks on parsing and converting tallies should point to the typed copies. The notes on point 1 and point 12 should say that a new member, or a thirteenth block, also has to reach the switch and the count, because the compiler will not remind anyone of that.

A test should fill all 144 point properties with distinct values and compare every member of every returned point with its flat counterpart, since that is the only check that catches a swapped argument or a stale digit. Beyond that it should pin down that a fresh row gives twelve points numbered 1 to 12 with null figures, that "0", "n/a" and "1,204" read as 0, null and 1204, that 0 and 13 throw, and that a point already returned keeps its values when the row is changed later.

@@ -1,20 +1,25 @@
 /*
- * Holds one row of grouped reporting figures as plain auto-properties, with no logic, constructors
- * or validation of its own. Identity and grouping keys come first. Most of the measures after them
+ * Holds one row of grouped reporting figures as plain auto-properties, with no constructors or
+ * validation of its own. The only logic reads the numbered point blocks back by number, at the end
+ * of the class. Identity and grouping keys come first. Most of the measures after them
  * are stored as a nullable decimal value beside two strings named _Dividend and _Divisor, so each
  * result travels with its parts but is never recomputed here. Twelve numbered point blocks repeat
  * one shape. The DataAnnotations attributes only add metadata for code that renders or generates
  * UI from the model, and every setter stays public, so whoever fills the row decides every value
  * and whether the values agree.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace BrileDor.Models
 {
     /// <summary>
     /// Every property is independent: setting one never changes another. A new instance starts with
     /// every int?, decimal? and string at null, so a reader must treat null as "not supplied"
-    /// rather than as zero or an empty string.
+    /// rather than as zero or an empty string. GetNumberedPoint and GetNumberedPoints copy values
+    /// out of the numbered point blocks and never write to the row.
     /// </summary>
     public class GroupedReportingDataViewModel
     {
@@ -211,8 +216,8 @@
         /// <summary>
         /// In this most-recent block, the above, below and equal tallies and CountofIYEnrol are
         /// decimal?. The numbered point blocks below hold the same-named tallies as strings and
-        /// their enrol counts as int?. Code that copies values between blocks must convert the
-        /// types.
+        /// their enrol counts as int?. Code that copies these properties between blocks must
+        /// convert the types, whereas GetNumberedPoint already returns its tallies as decimal?.
         /// </summary>
         [DataTypeAttribute(DataType.Text)]
         [Editable(false)]
@@ -266,7 +271,8 @@
         /// <summary>
         /// This starts the twelve numbered point blocks, 1 to 12. Each block holds the same twelve
         /// properties in the same order and with the same types, differing only in the digit in
-        /// their names. A change meant for every point has to be made twelve times.
+        /// their names. A change meant for every point has to be made twelve times, and a member
+        /// added to the blocks also has to be passed on by every case in GetNumberedPoint.
         /// </summary>
         [DataTypeAttribute(DataType.Text)]
         [Editable(false)]
@@ -318,7 +324,7 @@
         /// <summary>
         /// The above, below and equal tallies for each numbered point are strings, unlike the
         /// decimal? tallies of the most-recent block. Summing or comparing them needs parsing
-        /// first.
+        /// first, which NumberedPoint does for the copies it holds.
         /// </summary>
         [DataTypeAttribute(DataType.Text)]
         [Editable(false)]
@@ -872,7 +878,8 @@
 
 
         /// <summary>
-        /// Point 12 is the last numbered block and keeps the same twelve properties.
+        /// Point 12 is the last numbered block and keeps the same twelve properties. A further
+        /// block would also need its own case in GetNumberedPoint and a higher NumberedPointCount.
         /// </summary>
         [DataTypeAttribute(DataType.Text)]
         [Editable(false)]
@@ -1079,6 +1086,163 @@
         /// </summary>
         public string IYMostRecentPoint { get; set; }
 
+        #endregion
+
+        #region "Numbered points by number"
+
+        /// <summary>
+        /// This is how many numbered point blocks the row holds. Valid point numbers run from 1 to
+        /// this value, matching the digits in the property names.
+        /// </summary>
+        public const int NumberedPointCount = 12;
+
+        /// <summary>
+        /// Copies one numbered point block into a single object. A block that was never filled
+        /// gives a point whose figures are all null, while a number without a block throws
+        /// ArgumentOutOfRangeException. This is a method rather than a property so that code which
+        /// binds or serialises the row's properties does not pick it up.
+        /// </summary>
+        public NumberedPoint GetNumberedPoint(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return new NumberedPoint(number, GroupingPoint1Points, GroupingPoint1Points_Dividend, GroupingPoint1Points_Divisor,
+                        GroupingPoint1Grade, GroupingPoint1GradeNo, CountofIYEnrolPoint1,
+                        GroupingPoint1_vs_RecentTarget, GroupingPoint1_vs_RecentTarget_Dividend, GroupingPoint1_vs_RecentTarget_Divisor,
+                        GroupingIYPoint1AboveEstGradeNo, GroupingIYPoint1BelowEstGradeNo, GroupingIYPoint1EqualEstGradeNo);
+                case 2:
+                    return new NumberedPoint(number, GroupingPoint2Points, GroupingPoint2Points_Dividend, GroupingPoint2Points_Divisor,
+                        GroupingPoint2Grade, GroupingPoint2GradeNo, CountofIYEnrolPoint2,
+                        GroupingPoint2_vs_RecentTarget, GroupingPoint2_vs_RecentTarget_Dividend, GroupingPoint2_vs_RecentTarget_Divisor,
+                        GroupingIYPoint2AboveEstGradeNo, GroupingIYPoint2BelowEstGradeNo, GroupingIYPoint2EqualEstGradeNo);
+                case 3:
+                    return new NumberedPoint(number, GroupingPoint3Points, GroupingPoint3Points_Dividend, GroupingPoint3Points_Divisor,
+                        GroupingPoint3Grade, GroupingPoint3GradeNo, CountofIYEnrolPoint3,
+                        GroupingPoint3_vs_RecentTarget, GroupingPoint3_vs_RecentTarget_Dividend, GroupingPoint3_vs_RecentTarget_Divisor,
+                        GroupingIYPoint3AboveEstGradeNo, GroupingIYPoint3BelowEstGradeNo, GroupingIYPoint3EqualEstGradeNo);
+                case 4:
+                    return new NumberedPoint(number, GroupingPoint4Points, GroupingPoint4Points_Dividend, GroupingPoint4Points_Divisor,
+                        GroupingPoint4Grade, GroupingPoint4GradeNo, CountofIYEnrolPoint4,
+                        GroupingPoint4_vs_RecentTarget, GroupingPoint4_vs_RecentTarget_Dividend, GroupingPoint4_vs_RecentTarget_Divisor,
+                        GroupingIYPoint4AboveEstGradeNo, GroupingIYPoint4BelowEstGradeNo, GroupingIYPoint4EqualEstGradeNo);
+                case 5:
+                    return new NumberedPoint(number, GroupingPoint5Points, GroupingPoint5Points_Dividend, GroupingPoint5Points_Divisor,
+                        GroupingPoint5Grade, GroupingPoint5GradeNo, CountofIYEnrolPoint5,
+                        GroupingPoint5_vs_RecentTarget, GroupingPoint5_vs_RecentTarget_Dividend, GroupingPoint5_vs_RecentTarget_Divisor,
+                        GroupingIYPoint5AboveEstGradeNo, GroupingIYPoint5BelowEstGradeNo, GroupingIYPoint5EqualEstGradeNo);
+                case 6:
+                    return new NumberedPoint(number, GroupingPoint6Points, GroupingPoint6Points_Dividend, GroupingPoint6Points_Divisor,
+                        GroupingPoint6Grade, GroupingPoint6GradeNo, CountofIYEnrolPoint6,
+                        GroupingPoint6_vs_RecentTarget, GroupingPoint6_vs_RecentTarget_Dividend, GroupingPoint6_vs_RecentTarget_Divisor,
+                        GroupingIYPoint6AboveEstGradeNo, GroupingIYPoint6BelowEstGradeNo, GroupingIYPoint6EqualEstGradeNo);
+                case 7:
+                    return new NumberedPoint(number, GroupingPoint7Points, GroupingPoint7Points_Dividend, GroupingPoint7Points_Divisor,
+                        GroupingPoint7Grade, GroupingPoint7GradeNo, CountofIYEnrolPoint7,
+                        GroupingPoint7_vs_RecentTarget, GroupingPoint7_vs_RecentTarget_Dividend, GroupingPoint7_vs_RecentTarget_Divisor,
+                        GroupingIYPoint7AboveEstGradeNo, GroupingIYPoint7BelowEstGradeNo, GroupingIYPoint7EqualEstGradeNo);
+                case 8:
+                    return new NumberedPoint(number, GroupingPoint8Points, GroupingPoint8Points_Dividend, GroupingPoint8Points_Divisor,
+                        GroupingPoint8Grade, GroupingPoint8GradeNo, CountofIYEnrolPoint8,
+                        GroupingPoint8_vs_RecentTarget, GroupingPoint8_vs_RecentTarget_Dividend, GroupingPoint8_vs_RecentTarget_Divisor,
+                        GroupingIYPoint8AboveEstGradeNo, GroupingIYPoint8BelowEstGradeNo, GroupingIYPoint8EqualEstGradeNo);
+                case 9:
+                    return new NumberedPoint(number, GroupingPoint9Points, GroupingPoint9Points_Dividend, GroupingPoint9Points_Divisor,
+                        GroupingPoint9Grade, GroupingPoint9GradeNo, CountofIYEnrolPoint9,
+                        GroupingPoint9_vs_RecentTarget, GroupingPoint9_vs_RecentTarget_Dividend, GroupingPoint9_vs_RecentTarget_Divisor,
+                        GroupingIYPoint9AboveEstGradeNo, GroupingIYPoint9BelowEstGradeNo, GroupingIYPoint9EqualEstGradeNo);
+                case 10:
+                    return new NumberedPoint(number, GroupingPoint10Points, GroupingPoint10Points_Dividend, GroupingPoint10Points_Divisor,
+                        GroupingPoint10Grade, GroupingPoint10GradeNo, CountofIYEnrolPoint10,
+                        GroupingPoint10_vs_RecentTarget, GroupingPoint10_vs_RecentTarget_Dividend, GroupingPoint10_vs_RecentTarget_Divisor,
+                        GroupingIYPoint10AboveEstGradeNo, GroupingIYPoint10BelowEstGradeNo, GroupingIYPoint10EqualEstGradeNo);
+                case 11:
+                    return new NumberedPoint(number, GroupingPoint11Points, GroupingPoint11Points_Dividend, GroupingPoint11Points_Divisor,
+                        GroupingPoint11Grade, GroupingPoint11GradeNo, CountofIYEnrolPoint11,
+                        GroupingPoint11_vs_RecentTarget, GroupingPoint11_vs_RecentTarget_Dividend, GroupingPoint11_vs_RecentTarget_Divisor,
+                        GroupingIYPoint11AboveEstGradeNo, GroupingIYPoint11BelowEstGradeNo, GroupingIYPoint11EqualEstGradeNo);
+                case 12:
+                    return new NumberedPoint(number, GroupingPoint12Points, GroupingPoint12Points_Dividend, GroupingPoint12Points_Divisor,
+                        GroupingPoint12Grade, GroupingPoint12GradeNo, CountofIYEnrolPoint12,
+                        GroupingPoint12_vs_RecentTarget, GroupingPoint12_vs_RecentTarget_Dividend, GroupingPoint12_vs_RecentTarget_Divisor,
+                        GroupingIYPoint12AboveEstGradeNo, GroupingIYPoint12BelowEstGradeNo, GroupingIYPoint12EqualEstGradeNo);
+                default:
+                    throw new ArgumentOutOfRangeException("number", number,
+                        "The point number must be from 1 to " + NumberedPointCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns every numbered point in order, starting at 1. Blocks that were never filled are
+        /// included, so the list always holds NumberedPointCount entries.
+        /// </summary>
+        public IList<NumberedPoint> GetNumberedPoints()
+        {
+            List<NumberedPoint> points = new List<NumberedPoint>(NumberedPointCount);
+            for (int number = 1; number <= NumberedPointCount; number++)
+            {
+                points.Add(GetNumberedPoint(number));
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// This is a read-only copy of one numbered point block, taken when it was asked for.
+        /// Later changes to the row do not reach it. Member names match the block's properties
+        /// without their prefix and digit.
+        /// </summary>
+        public sealed class NumberedPoint
+        {
+            internal NumberedPoint(int number, decimal? points, string pointsDividend, string pointsDivisor,
+                string grade, string gradeNo, int? countofIYEnrol,
+                decimal? vsRecentTarget, string vsRecentTargetDividend, string vsRecentTargetDivisor,
+                string aboveEstGradeNo, string belowEstGradeNo, string equalEstGradeNo)
+            {
+                Number = number;
+                Points = points;
+                Points_Dividend = pointsDividend;
+                Points_Divisor = pointsDivisor;
+                Grade = grade;
+                GradeNo = gradeNo;
+                CountofIYEnrol = countofIYEnrol;
+                Vs_RecentTarget = vsRecentTarget;
+                Vs_RecentTarget_Dividend = vsRecentTargetDividend;
+                Vs_RecentTarget_Divisor = vsRecentTargetDivisor;
+                AboveEstGradeNo = ReadTally(aboveEstGradeNo);
+                BelowEstGradeNo = ReadTally(belowEstGradeNo);
+                EqualEstGradeNo = ReadTally(equalEstGradeNo);
+            }
+
+            public int Number { get; private set; }
+            public decimal? Points { get; private set; }
+            public string Points_Dividend { get; private set; }
+            public string Points_Divisor { get; private set; }
+            public string Grade { get; private set; }
+            public string GradeNo { get; private set; }
+            public int? CountofIYEnrol { get; private set; }
+            public decimal? Vs_RecentTarget { get; private set; }
+            public string Vs_RecentTarget_Dividend { get; private set; }
+            public string Vs_RecentTarget_Divisor { get; private set; }
+
+            /// <summary>
+            /// The three tallies are decimal?, like those of the most-recent block. Null means the
+            /// text was missing or was not a number; the row's own property still holds the text.
+            /// </summary>
+            public decimal? AboveEstGradeNo { get; private set; }
+            public decimal? BelowEstGradeNo { get; private set; }
+            public decimal? EqualEstGradeNo { get; private set; }
+
+            private static decimal? ReadTally(string text)
+            {
+                decimal tally;
+                if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out tally))
+                {
+                    return tally;
+                }
+                return null;
+            }
+        }
+
 
 
         #endregion
